Preparing the secondary node is all or nothing. The builder always yields the whole sequence: starting services, firewall, web server, certificate server when HTTPS is enabled, then service configuration. If a run fails partway, the only way forward is to repeat the parts that already succeeded, including starting services and the certificate server again.

Let a caller choose which part of the preparation to begin with, so that everything before it is left out and the rest follows in the usual order. A caller that chooses nothing must get exactly the sequence it gets today.

Build is one long iterator today. It opens with the block commented as the Safekit start, goes straight on to the firewall block, then the web server, then the certificate server under an EnableHttps check, and finishes with service configuration. Nothing in the builder's properties influences where that sequence begins. EnableHttps decides whether one step is present, and that is the only choice a caller has over the shape of the result.

The need follows from what these steps are. They act on a machine, one after another, and any of them can fail there. Once the firewall is configured and the web server step fails, a second pass through Build yields StartSafekitServices and ConfigureFirewall again before it reaches the point of interest. Whether each step tolerates being repeated depends on its own implementation, which would still have to be checked, but the builder should not force the question on every retry.

The sequence already falls into natural parts. The service start, the firewall, the web server and the service configuration each open with their own SetLocation to ConfigurationScriptsPath, so none of them relies on an earlier part having moved the runspace to the right folder. The certificate server is the exception, and the existing comment says outright that it is not preceded by SetLocation. It is given SafekitPath, UserPassword and LocalMachineFqdn, so it probably does not care about the runspace location at all. That makes each boundary a safe place to begin, as far as the builder's own ordering is concerned.

I therefore want the parts to have names and the builder to accept the first one to include. A nested enum, PrepareStage, lists them in execution order, and a FirstStage property holds the choice. A property suits this class better than a parameter on Build, because every other input apart from the runspace and the log is already a settable property and Build implements IConfigurationBuilder, whose signature I do not want to disturb. StartServices comes first in the enum and so is its zero value, which means a builder that never sets FirstStage includes everything.

The alternative that the code itself suggests is another flag in the manner of EnableHttps, one per part. I decide against that. Independent flags allow combinations with holes in them, such as configuring services while leaving out the web server, and they say nothing about order. A retry after a failure needs a suffix of the sequence, and a single starting point can express only suffixes. Indexing into the flat list of steps is worse still, because the position of the final steps shifts by one depending on whether HTTPS is on.

For the body, I split the iterator into one private iterator per stage and let Build compose them. It walks the enum values, skips while the stage is below FirstStage, and flattens the remaining stages. Enum.GetValues returns these values in ascending order, which is the declared order here, so the enum is the single statement of the sequence. BuildStage maps each value to its iterator and throws ArgumentOutOfRangeException for one it does not know, so a stage added later without steps fails loudly instead of silently vanishing from the preparation.

Laziness has to survive this. The header comment promises that properties are read during enumeration, and a caller could be setting some of them after calling Build. SkipWhile and SelectMany are both deferred, and the stage methods are iterators themselves, so no path, password or EnableHttps value is read until its stage is reached. FirstStage is read when enumeration begins, up to the first included stage, and not after that. The header comment needs a sentence about the new choice, and its existing rule about setting properties beforehand covers FirstStage as well.

Take a builder with EnableHttps true. Today, and in the new form with FirstStage unset, the stages come out as service start, firewall, web server, certificate server, service configuration. With FirstStage set to WebServer, the first step is the SetLocation that precedes the web server configuration, and StartSafekitServices and ConfigureFirewall never appear. The certificate server and the service configuration then follow as before. Today there is no input that produces that shorter sequence.

The case worth care is FirstStage set to CertificateServer while EnableHttps is false. That stage then yields nothing, and the sequence begins with the SetLocation ahead of the service configuration, which is the right answer since there is no certificate server to start. A value cast from a number past the last stage yields an empty sequence; I accept that, since only a deliberate cast inside the assembly can produce it. Deciding which stage failed stays with the caller, who knows which step it was running.

Tests should pin the default first: the step types in order, with HTTPS on and off, must match the present sequence. Then each FirstStage value should give the matching tail, including the certificate case without HTTPS. One more test should set a property between calling Build and enumerating, to hold the deferred reading in place. FailoverConfiguratorLogic constructs this builder with a runspace and a logger, and that constructor stays as it is, so existing use needs no change.

@@ -3,10 +3,13 @@
  * web server password, start a certificate server when HTTPS is enabled, and configure services.
  * No cluster or module steps are included; the finalize builder yields the membership,
  * registration, license and shortcut steps. Properties are read during enumeration, so they must
- * be set before it.
+ * be set before it. The steps are grouped into stages, and FirstStage lets a caller leave out the
+ * stages that an earlier run has completed. By default every stage is included.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Management.Automation.Runspaces;
 using VideoOS.Common.Integration;
 using VideoOS.Diagnostics.Logging;
@@ -27,6 +30,19 @@
         private ILog Log { get; }
         public string ServerConfigPath { get; set; }
 
+        // The stages in the order they are run. The first one is the default of FirstStage.
+        public enum PrepareStage
+        {
+            StartServices,
+            Firewall,
+            WebServer,
+            CertificateServer,
+            ConfigureServices
+        }
+
+        // Stages before this one are left out of the sequence.
+        public PrepareStage FirstStage { get; set; }
+
         public SecondaryNodePrepareConfigurationBuilder(Runspace runspace, ILog log)
         {
             Runspace = runspace;
@@ -35,13 +51,44 @@
 
         public IEnumerable<IConfigurationStep> Build()
         {
+            // Deferred, so the properties are still read during enumeration.
+            return Enum.GetValues(typeof(PrepareStage))
+                .Cast<PrepareStage>()
+                .SkipWhile(stage => stage < FirstStage)
+                .SelectMany(stage => BuildStage(stage));
+        }
+
+        private IEnumerable<IConfigurationStep> BuildStage(PrepareStage stage)
+        {
+            switch (stage)
+            {
+                case PrepareStage.StartServices:
+                    return GetStartServicesSteps();
+                case PrepareStage.Firewall:
+                    return GetFirewallSteps();
+                case PrepareStage.WebServer:
+                    return GetWebServerSteps();
+                case PrepareStage.CertificateServer:
+                    return GetCertificateServerSteps();
+                case PrepareStage.ConfigureServices:
+                    return GetConfigureServicesSteps();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        private IEnumerable<IConfigurationStep> GetStartServicesSteps()
+        {
             //Secondary Safekit start
             yield return new SetLocation(Runspace, Log)
             {
                 Path = ConfigurationScriptsPath
             };
             yield return new StartSafekitServices(Runspace, Log);
+        }
 
+        private IEnumerable<IConfigurationStep> GetFirewallSteps()
+        {
             //Secondary firewall config
             yield return new SetLocation(Runspace, Log)
             {
@@ -51,7 +98,10 @@
             {
                 PrivateSafekitBinaryFolderPath = Path.Combine(SafekitPath, "private\\bin")
             };
+        }
 
+        private IEnumerable<IConfigurationStep> GetWebServerSteps()
+        {
             yield return new SetLocation(Runspace, Log)
             {
                 Path = ConfigurationScriptsPath
@@ -66,6 +116,10 @@
                 ProtectionProvider = ProtectionProvider,
                 ServerConfigPath = ServerConfigPath
             };
+        }
+
+        private IEnumerable<IConfigurationStep> GetCertificateServerSteps()
+        {
             // With HTTPS, the certificate server is started with UserPassword and this node's
             // FQDN. It is not preceded by SetLocation and is not stopped within this sequence.
             if (EnableHttps)
@@ -77,7 +131,10 @@
                     LocalMachineFqdn = SecondaryNodeFqdn
                 };
             }
+        }
 
+        private IEnumerable<IConfigurationStep> GetConfigureServicesSteps()
+        {
             yield return new SetLocation(Runspace, Log)
             {
                 Path = ConfigurationScriptsPath
